Once the permit list has been filtered by year and period, a pull-to-refresh silently brings back the student's whole permit history, and the filter is lost. The only way back to the filtered view is to filter again. There is also no deliberate way to leave a filter. Refresh should repeat whatever filter is currently applied. The view should be able to tell whether a filter is active, and there should be a command that returns to the full list. The filtered and unfiltered loads also repeat the same steps, and they should behave identically.

Today the view model loads permits in two ways. LoadPermisos calls the controller /Permisos_Student/{codigoEstudiante} and is used by the constructor and by Refresh. LoadFiltroPermisos calls GetSP_Filtro_Permisos_Estudiantes with cod_estudiante, anio and periodo query parameters, and only Filter uses it. Filter turns Anio and Periodo into strings, adding one to Periodo, and hands them over. Neither the view model nor anything else keeps a record of which list is on screen.

Refresh always calls LoadPermisos, so any filter is thrown away. Its doc comment admits this: it "reloads the unfiltered list, so any applied year and period filter is dropped". A user who filters to a period and then pulls down to refresh sees every permit again, with no sign that the view changed. Take Anio 2023 and Periodo 1. Filter requests anio=2023&periodo=2. A refresh right after that requests /Permisos_Student/{codigoEstudiante} with no filter at all. Under the new behaviour the refresh requests anio=2023&periodo=2 again.

To do that I need state: whether a filter is active, and the exact anio and periodo strings that were sent. I store the formatted strings rather than re-reading Anio and Periodo at refresh time. Both are plain auto-properties bound to the pickers. The user may have moved a picker without pressing filter, and a refresh should not quietly apply a filter the user never asked for. Refresh therefore repeats what is on screen, and only Filter changes the filter.

When to record the filter matters. If Filter stored it before the call, then an offline or failed request would still mark the filter as active. The dialog is shown and the method returns early, with the old list still displayed. The view would then claim a filter that the rows do not reflect. So the load methods have to tell the caller whether they actually reloaded PERMISOS. I make them return Task<bool>: false on the connectivity early return and on a non-success response, true after ReloadPermisos. Filter records anio, periodo and IsFiltered only on true. If a new filter fails, the previous filter and its rows stay in place, which keeps the state consistent.

Making both load methods return a result would mean touching two copies of the same body: the connectivity check, the user and parameter lookups from DataSQLite, the apiService.Get call, the error dialog, the visibility reset, the reload and the empty check. They differ only in the controller string. Rather than add the same returns twice, I fold the body into one private CargarPermisos(string controller). LoadPermisos and LoadFiltroPermisos become thin methods that build their controller string and delegate. The existing comment in LoadFiltroPermisos, "same handling as LoadPermisos", already says the two must behave alike, and one shared body guarantees it. I keep the two names because the constructor, Refresh and Filter read naturally with them, and each one owns its own URL shape.

The URLs must stay byte-for-byte the same, because the server routes on them. The unfiltered one is still $"/Permisos_Student/{codigoEstudiante}". The filtered one keeps cod_estudiante, anio and periodo in the same order, and the values still arrive already formatted. The "/api" prefix, parameter.URLBase, User.TokenType and User.AccessToken are passed exactly as before. The error texts "Revisa tú conexión a Internet." and response.Message are unchanged. The empty text "El alumno no cuenta con ningun permiso." is kept for both loads, as it is today.

The visible behaviour of one load stays the same. IsVisiblePermiso is reset to false only after a successful response, then ReloadPermisos runs, then the empty label is set if PERMISOS is empty. The existing comments about the empty-state label and NotIPermisos remain true, because the shared body keeps that order. The return values are the only addition.

Next is a public IsFiltered property. It follows the same pattern as IsRefreshing and IsVisiblePermiso: a private backing field, a change check, and PropertyChanged invoked with nameof. The page can then show a "quitar filtro" control or a banner. Nothing sets it from outside in practice, but a public setter matches the neighbouring properties.

Refresh becomes: set IsRefreshing, call LoadFiltroPermisos(filtroAnio, filtroPeriodo) when IsFiltered is true and LoadPermisos otherwise, then clear IsRefreshing. Its doc comment has to be rewritten, because the old wording about dropping the filter becomes false. It now states that Refresh repeats the last applied filter, and that picker changes without a new Filter do not affect it. Refresh ignores the bool result, because a failed refresh should change nothing about which filter is active.

There is also a ClearFilterCommand, exposed the same way as RefreshCommand and FilterCommand: a getter returning a new RelayCommand over a public async void method. ClearFilter loads the unfiltered list and, only if that succeeds, sets IsFiltered to false and nulls the stored strings. If the device is offline, the filtered rows are still showing, so the filter stays marked as active. A later Refresh then still repeats it, which matches the screen.

The constructor still calls LoadPermisos() without awaiting it. Now the call returns a Task<bool>, which is discarded exactly like the Task before. Because the constructor is not async, this raises no new warning, and the constructor still returns before the list is filled. The object starts unfiltered, with IsFiltered false and both strings null. This is fine because Refresh only reads them when IsFiltered is true. The construction in the menu item view model, new PermisosStudentViewModel(this.CodigoEstudiante, this.FullName), and the PermisosStudent property on MainViewModel are untouched, and all public names keep their meaning.

Some edge cases. If a filter is applied and the next Filter call fails, filtroAnio and filtroPeriodo keep the older values, and Refresh repeats the older filter that is still on screen. Filtering twice in a row with the same values just reloads them. Clearing when no filter is active simply reloads the full list, which is harmless. Refresh and Filter could in principle overlap, as they can today. I do not add a guard on IsRefreshing, because the ListView probably sets IsRefreshing itself through its binding before invoking RefreshCommand, and a guard would then block every pull-to-refresh.

Tests with a fake ApiService and connectivity should pin down several things. A successful Filter with Anio 2023 and Periodo 1 must make a following Refresh request the controller containing anio=2023&periodo=2. A Filter that fails or runs offline must leave IsFiltered false and a following Refresh on the unfiltered URL. ClearFilter after a filter must return to /Permisos_Student/{codigoEstudiante} and set IsFiltered false, but only when the load succeeds. An empty result must still show IsVisiblePermiso with "El alumno no cuenta con ningun permiso." for both kinds of load.

@@ -22,6 +22,9 @@
         public string NombreF;
         public string Notperm;
         private bool isVisiblePermiso = false;
+        private bool isFiltered = false;
+        private string filtroAnio;
+        private string filtroPeriodo;
 
         public ObservableCollection<PermisosStudentItemViewModel> PERMISOS { get; set; }
         public string fullNameEncabezado { get; set; }
@@ -100,6 +103,26 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// True while the list shows a year and period filter; Refresh keeps repeating that
+        /// filter until ClearFilterCommand drops it.
+        /// </summary>
+        public bool IsFiltered
+        {
+            get
+            {
+                return isFiltered;
+            }
+            set
+            {
+                if (isFiltered != value)
+                {
+                    isFiltered = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsFiltered)));
+                }
+            }
         }
 
         private string codigoEstudiante;
@@ -152,21 +175,33 @@
         }
 
 
-        private async Task LoadPermisos()
+        private Task<bool> LoadPermisos()
+        {
+            return CargarPermisos($"/Permisos_Student/{codigoEstudiante}");
+        }
+
+        private Task<bool> LoadFiltroPermisos(string anio, string periodo)
+        {
+            // anio and periodo arrive already formatted.
+            return CargarPermisos($"/Permisos_Student/GetSP_Filtro_Permisos_Estudiantes?cod_estudiante={codigoEstudiante}&anio={anio}&periodo={periodo}");
+        }
+
+        /// <summary>
+        /// Shared by the unfiltered and the filtered load. Returns true only when the server
+        /// answered and PERMISOS was reloaded; offline or failed calls return false.
+        /// </summary>
+        private async Task<bool> CargarPermisos(string controller)
         {
 
             if (!CrossConnectivity.Current.IsConnected)
             {
                 await dialogService.ShowMessage("Error", "Revisa tú conexión a Internet.");
-                return;
+                return false;
             }
 
             var User = DataSQLite.Instancia.GetAllUser().FirstOrDefault();
 
             var parameter = DataSQLite.Instancia.GetAllParam().FirstOrDefault();
-
-
-            var controller = $"/Permisos_Student/{codigoEstudiante}";
 
             var response = await apiService.Get<Permisos_Student>(
                 parameter.URLBase,
@@ -178,7 +213,7 @@
             if (!response.IsSuccess)
             {
                 await dialogService.ShowMessage("Error", response.Message);
-                return;
+                return false;
             }
 
             // The empty-state label is hidden before reloading and shown again only for an empty
@@ -193,48 +228,8 @@
                 // IsVisiblePermiso.
                 NotIPermisos = "El alumno no cuenta con ningun permiso.";
             }
-        }
-
-
-        private async Task LoadFiltroPermisos(string anio, string periodo)
-        {
-
-            if (!CrossConnectivity.Current.IsConnected)
-            {
-                await dialogService.ShowMessage("Error", "Revisa tú conexión a Internet.");
-                return;
-            }
-
-            var User = DataSQLite.Instancia.GetAllUser().FirstOrDefault();
-
-            var parameter = DataSQLite.Instancia.GetAllParam().FirstOrDefault();
-
-
-            // Same handling as LoadPermisos, but against the filtered endpoint; anio and periodo
-            // arrive already formatted.
-            var controller = $"/Permisos_Student/GetSP_Filtro_Permisos_Estudiantes?cod_estudiante={codigoEstudiante}&anio={anio}&periodo={periodo}";
-
-            var response = await apiService.Get<Permisos_Student>(
-                parameter.URLBase,
-                "/api",
-                controller,
-                User.TokenType,
-                User.AccessToken);
-
-            if (!response.IsSuccess)
-            {
-                await dialogService.ShowMessage("Error", response.Message);
-                return;
-            }
-
-            IsVisiblePermiso = false;
-
-            ReloadPermisos((List<Permisos_Student>)response.Result);
-            if (PERMISOS.Count == 0)
-            {
-                IsVisiblePermiso = true;
-                NotIPermisos = "El alumno no cuenta con ningun permiso.";
-            }
+
+            return true;
         }
         private void ReloadPermisos(List<Permisos_Student> result)
         {
@@ -268,12 +263,20 @@
         }
 
         /// <summary>
-        /// Reloads the unfiltered list, so any applied year and period filter is dropped.
+        /// Reloads the list with the filter last applied through Filter, or the unfiltered list
+        /// when none is active. Changing Anio or Periodo without filtering again has no effect here.
         /// </summary>
         public async void Refresh()
         {
             IsRefreshing = true;
-            await LoadPermisos();
+            if (IsFiltered)
+            {
+                await LoadFiltroPermisos(filtroAnio, filtroPeriodo);
+            }
+            else
+            {
+                await LoadPermisos();
+            }
             IsRefreshing = false;
         }
 
@@ -294,9 +297,41 @@
             
             IsRefreshing = true;
             // Periodo is sent one higher: 0 goes out as "1", 1 as "2".
-            await LoadFiltroPermisos(Anio.ToString(), (Periodo + 1).ToString());
+            var anio = Anio.ToString();
+            var periodo = (Periodo + 1).ToString();
+            if (await LoadFiltroPermisos(anio, periodo))
+            {
+                // Remembered only once the filtered list is on screen, so Refresh repeats it.
+                filtroAnio = anio;
+                filtroPeriodo = periodo;
+                IsFiltered = true;
+            }
             IsRefreshing = false;
 
+        }
+
+        public ICommand ClearFilterCommand
+        {
+            get
+            {
+                return new RelayCommand(ClearFilter);
+            }
+        }
+
+        /// <summary>
+        /// Drops the applied filter and goes back to the unfiltered list. The filter stays in
+        /// place if the unfiltered list cannot be loaded.
+        /// </summary>
+        public async void ClearFilter()
+        {
+            IsRefreshing = true;
+            if (await LoadPermisos())
+            {
+                IsFiltered = false;
+                filtroAnio = null;
+                filtroPeriodo = null;
+            }
+            IsRefreshing = false;
         }
         protected virtual void OnPropertyChanged(string propertyName)
         {
